After a debug-values test event, debugValues can hold text the event never sent: leftovers from an earlier, longer event, or values misread from an unsupported type's payload. It should show only what the latest event really carried, with a trace when decoding stops early, so diagnostics can be trusted.

HandleTestEventDebugValues creates debugValues once, with ten slots, and afterwards writes into the same array from slot 0. Nothing empties it between events. If one event carries the VT_I2 values 5 and 7 and the next carries only 9, the slots read "9" and "7", and the 7 looks like part of the second event. The second fault is in the loop: a tag with no matching case consumes only its own byte, so the payload behind it is then read as further tags. If the first payload byte happens to equal VT_I2, the two bytes after it become a value that nobody sent.

Both faults put text in the array that does not belong to the current event, so I treat them as one problem. For the leftovers I empty the existing array at the start of each later call. Allocating a fresh one each time would also work, but the array is deliberately reused and other code may hold a reference to it, so I keep the instance. Emptying up front rather than after the loop also covers a truncated buffer, where an IndexOutOfRangeException ends decoding midway.

For the unmatched tag, the payload length is unknown, so there is no safe way to find the next tag. Stopping there, with a trace line giving the tag number, keeps the values already decoded and invents none. The cost is that valid values after such a tag are no longer reached, and a tag without any payload would end the list too. I accept that, because guessing is what produces the wrong text today.

With the new behaviour the first example gives "9" and a null second slot. Readers probably cope with null already, since a short first event leaves unused slots null. In the second example no slot is filled from the unknown payload. A test should pin down a long event followed by a short one, and a supported value followed by an unmatched tag, where only the supported value remains. The method returns nothing, so its caller's position in the buffer is unaffected.

@@ -128,13 +128,19 @@
 
     /// <summary>
     /// Decodes a list of typed values into debugValues, a 10-slot array created on the first call
-    /// and reused afterwards. Slots that a shorter list does not overwrite keep their earlier text.
+    /// and reused afterwards. Every slot is emptied first, so after the call the array holds only
+    /// text decoded from this event.
     /// </summary>
     private void HandleTestEventDebugValues(byte[] bytes, int i)
     {
         if (debugValues == null)
         {
             debugValues = new string[10];
+        }
+        else
+        {
+            // A shorter list must not leave text of an earlier event behind in the later slots.
+            Array.Clear(debugValues, 0, debugValues.Length);
         }
         try
         {
@@ -144,9 +150,9 @@
             i++; // throw away index of string
             VARENUM numType = (VARENUM)bytes[i++];
             // Each value is a VARENUM tag byte followed by its payload. The loop stops at the end
-            // of the buffer, at a VT_EMPTY tag, or after 10 values. A tag with no matching case
-            // consumes only its tag byte and fills no slot. Example: tag VT_I2 plus 2 bytes, then
-            // VT_EMPTY, gives one slot and stops.
+            // of the buffer, at a VT_EMPTY tag, after 10 values, or at a tag with no matching case,
+            // which fills no slot. Example: tag VT_I2 plus 2 bytes, then VT_EMPTY, gives one slot
+            // and stops.
             while ((i < bytes.Length) && (bytes[i] != (byte)VARENUM.VT_EMPTY) && (j < debugValues.Length))
             {
                 switch ((VARENUM)bytes[i++])
@@ -196,6 +202,11 @@
                     case VARENUM.VT_LPSTR:
                         debugValues[j++] = TesterBitConverter.ToString(bytes, ref i);
                         break;
+                    default:
+                        // The payload length is unknown, so the next tag cannot be located.
+                        Trace.WriteLine(string.Format("{0}: type {1} is not supported, remaining values skipped",
+                                                      Utils45.GetNameOfCallingFunction(nameof(HandleTestEventDebugValues)), bytes[i - 1]));
+                        return;
                 }
             }
         }
